LoadFile in TiffData is hard to follow. The Tiff variable is declared without a value, filled in by different branches with an early return buried in the zip case, then checked and handed to a using statement afterwards. Decoding the georeference tags and replacing the map overlay are spelled out in the same body. Please make the method read as a short sequence of steps, with the opened image owned by one using statement from the start. This is a readability change only: results, loaded values, overlay order, drawing and exceptions must stay as they are for callers.

LoadFile does four jobs in one body. It finds and opens the image, copies size and bits, decodes two georeference tags, and, when asked, puts the instance into the shared Overlays list and draws it. Each job is small, but they sit at different levels of detail, so the ZipFile handling and the list locking get as much room as the outline of the method itself.

The most awkward part is the life of tif. It is declared bare, assigned in the zip branch from Tiff.ClientOpen or in the else branch from Tiff.Open, tested for null, and only then passed to using (tif). A reader has to check both branches to be sure that it is always assigned, and that nothing can go wrong between the assignment and the point where disposal is guaranteed. Today nothing does, but that takes working out.

There are also two separate ways to fail. An archive without a .tif entry returns false from inside the nested using over the zip, while an image that the library declines to open returns false further down. Both mean the same to the caller: no TIFF could be read. If opening is a step of its own that gives either a Tiff or null, the two collapse into a single check.

So I move the opening into a private static OpenTiff and write using (var tif = OpenTiff(filename)) with the null check as its first statement. C# allows a null resource in a using statement and simply skips the Dispose call, so returning false from inside the block is safe. The plain-file case becomes a guard at the top of OpenTiff, which leaves the zip case unindented and without an else.

Inside OpenTiff I keep the order of operations. The entry is copied into a MemoryStream, the archive is closed, the position goes back to 0, and only then is Tiff.ClientOpen called. I could return from within the using over the zip and save a line, but then the archive would stay open while the TIFF header is parsed. The stream is fully in memory, so that would probably be harmless, yet there is no reason to alter it in a change that is only about clarity.

The georeference tags get their own step, ReadGeoreference. The index 1 in ?[1].ToDoubleArray() is unexplained at present, and it looks odd beside the [0] used for width, height and bits. Next to the two calls I can say why: these tags give the number of values first and the values second. The condition turns into an early return when either array is null, which is the exact negation of the current test, so the fields are still assigned only when both tags are present.

I deliberately keep one property of that code: when a tag is missing, the tie point and scale fields are left alone and not reset. An instance used for a second file without those tags therefore keeps its earlier numbers, before and after. Whether that is desirable is a question of behaviour and does not belong here, but the summary on the new method states it so that nobody has to infer it. A tie array that is too short still fails at the same element, since the assignments keep their order.

The third step is the overlay. The lock, the RemoveAll and the Add go into AddOverlay, which I place directly before Delete, because Delete matches by file name under the same lock. It compares with tiff.FileName instead of the filename parameter; LoadFile sets FileName = filename before anything else, so the two are equal there. Removing and then adding means a reloaded file still moves to the end of the list. The OnRenderTiff(this, true) call stays in LoadFile, after the lock has been released, exactly as now.

I considered replacing the list with a dictionary keyed by file name, since RemoveAll followed by Add looks like a keyed replace. I decide against it. A dictionary does not promise an enumeration order after removals, and the order of overlays probably decides which one is drawn on top. FileName is also a public field that changes when an instance loads another file, which is a poor fit for a key. Moving the existing statements under a name gives the clarity without that risk.

Take a zip holding an 8-bit image of 200 by 50 pixels, with tie values 0, 0, 0, 116, 40, 0 and a scale of 0.01 on both axes. Under the present lines the zip branch fills tif, the tags give ModelX 116 and ModelY 40, and Area becomes latitude 40, longitude 116, width 2, height 0.5. Under the new lines OpenTiff returns the same Tiff, ReadGeoreference sets the same fields, and the untouched Area expression gives the same four numbers. Now take a zip holding only readme.txt: today entry is null and the nested return gives false; afterwards OpenTiff returns null and the one check gives false. In both cases FileName has already been set and Width has not been touched.

Callers need no adjustment, because the signature and the default for load are unchanged. The test I know of loads a zip with load set to true, checks Bits and the four Area values, then calls RenderAll and Delete, so it already passes through all three new methods. Worth pinning besides that are a zip without a .tif entry returning false, and a file loaded twice leaving a single overlay, drawn last by RenderAll.

The new methods are private and carry the same MethodImpl attribute as the members around them, so they do not stand out. The class is partial, so I still have to check that no other part of it declares OpenTiff, ReadGeoreference or AddOverlay with the same parameters; a clash would show up at once as a compile error. No new using directive is needed, since every type involved is already used in these lines.

@@ -39,50 +39,42 @@
             // .zip. False when no TIFF could be read. With load, a georeferenced one becomes a map
             // overlay and is drawn at once, the view moved onto it.
             FileName = filename;
-            Tiff tif;
-            if (Path.GetExtension(filename).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            using (var tif = OpenTiff(filename))
             {
-                var data = new MemoryStream();
-                using (var zip = new ZipFile(filename))
-                {
-                    var entry = zip.Cast<ZipEntry>().FirstOrDefault(e => Path.GetExtension(e.Name).StartsWith(".tif", StringComparison.OrdinalIgnoreCase));
-                    if (entry == null)
-                        return false;
-                    zip.GetInputStream(entry).CopyTo(data);
-                }
-                data.Position = 0;
-                tif = Tiff.ClientOpen(filename, "r", data, new TiffStream());
-            }
-            else
-                tif = Tiff.Open(filename, "r");
-            if (tif == null)
-                return false;
-            using (tif)
-            {
+                if (tif == null)
+                    return false;
                 Width = tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
                 Height = tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
                 Bits = tif.GetField(TiffTag.BITSPERSAMPLE)?[0].ToInt() ?? 1;
-                var tie = tif.GetField(TiffTag.GEOTIFF_MODELTIEPOINTTAG)?[1].ToDoubleArray();
-                var scale = tif.GetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG)?[1].ToDoubleArray();
-                if (tie != null && scale != null)
-                {
-                    PixelI = tie[0]; PixelJ = tie[1]; PixelK = tie[2];
-                    ModelX = tie[3]; ModelY = tie[4]; ModelZ = tie[5];
-                    Xscale = scale[0]; Yscale = scale[1]; Zscale = scale[2];
-                }
+                ReadGeoreference(tif);
             }
             // Rows run south from the top, so the tie point lies PixelJ rows below the top edge.
             Area = new RectLatLng(ModelY + PixelJ * Yscale, ModelX - PixelI * Xscale, Width * Xscale, Height * Yscale);
             if (load && CacheAble)
             {
-                lock (Overlays)
-                {
-                    Overlays.RemoveAll(m => m.FileName == filename);
-                    Overlays.Add(this);
-                }
+                AddOverlay(this);
                 OnRenderTiff(this, true);
             }
             return true;
+        }
+        /// <summary>
+        /// Opens a TIFF, or the first .tif in a .zip; null when there is none to read. The caller disposes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Tiff OpenTiff(string filename)
+        {
+            if (!Path.GetExtension(filename).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+                return Tiff.Open(filename, "r");
+            var data = new MemoryStream();
+            using (var zip = new ZipFile(filename))
+            {
+                var entry = zip.Cast<ZipEntry>().FirstOrDefault(e => Path.GetExtension(e.Name).StartsWith(".tif", StringComparison.OrdinalIgnoreCase));
+                if (entry == null)
+                    return null;
+                zip.GetInputStream(entry).CopyTo(data);
+            }
+            data.Position = 0;
+            return Tiff.ClientOpen(filename, "r", data, new TiffStream());
         }
         public static event RenderHandler RenderTiff
         {
@@ -99,6 +91,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Xscale > 0 && Yscale > 0; }
         }
+        /// <summary>
+        /// Takes tie point and pixel scale from the image if it has both; otherwise the fields stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadGeoreference(Tiff tif)
+        {
+            // These tags give the number of values first, then the values.
+            var tie = tif.GetField(TiffTag.GEOTIFF_MODELTIEPOINTTAG)?[1].ToDoubleArray();
+            var scale = tif.GetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG)?[1].ToDoubleArray();
+            if (tie == null || scale == null)
+                return;
+            PixelI = tie[0]; PixelJ = tie[1]; PixelK = tie[2];
+            ModelX = tie[3]; ModelY = tie[4]; ModelZ = tie[5];
+            Xscale = scale[0]; Yscale = scale[1]; Zscale = scale[2];
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnRenderTiff(object file,bool isPosition) { renderTiffHandler?.Invoke(file, isPosition); }
@@ -110,6 +117,16 @@
                     OnRenderTiff(tiff, false);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddOverlay(TiffData tiff)
+        {
+            // An overlay of the same file is replaced; the new one goes to the end.
+            lock (Overlays)
+            {
+                Overlays.RemoveAll(m => m.FileName == tiff.FileName);
+                Overlays.Add(tiff);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Delete(string fileName)
         {
             lock (Overlays)
